An offline price cost-check row stores a code saying which cost a price is checked against, and it stores the costs themselves, but nothing connects the two. Every piece of code that runs the check has to know the numbers and choose the column itself, and a wrong choice silently checks against the wrong cost. Let a row report the cost its own code selects for standard, recent, last and the two item costings. For recalculated, fixed or unknown codes it should clearly report no cost, not zero. Give the codes readable names, and leave the stored table unchanged.

CCHECKBASE is a plain integer whose meaning lives only in its comment: 3 is last cost, 4 and 5 are the item costings, 6 is fixed cost, with the lower codes for the standard, recent and recalculated costs. The figures sit in separate columns such as STDCOST, RECENTCOST, LASTCOST, COST1 and COST2. The row therefore holds both the choice and the values, yet has no member that applies one to the other. A reader of the row has to translate the number by hand, and the compiler cannot object if 4 is paired with LASTCOST.

The translation belongs on the row, because it needs nothing except the row's own columns. I want an instance method, GetCheckCost, that switches on CCHECKBASE and returns the matching column. The alternative the class itself suggests is another property, since every column here is one. I avoid that because this is a SQLite-mapped class, and a property invites the question of whether it becomes a column. A method is not mapped, so the table keeps its shape and rows already saved on a device read as they do now.

The codes also deserve names, otherwise the switch only moves the bare numbers to a new place. I considered an enum, but CCHECKBASE is a public int, and retyping it would touch every assignment and comparison made elsewhere. Integer constants with the documented values can sit beside the property and be compared with it directly, without casts. Constants are fields, not properties, so the mapping ignores them as well. The upper-case naming follows the columns.

Two codes need care. Recalculated cost, 2, is not a figure I can take from one of these cost columns; it probably has to be worked out from other settings on the row. Fixed cost, 6, probably comes from the markup side, but the comments on these lines do not say so, and guessing would produce a plausible wrong number. For both I return null and leave the calculation to the caller. An unrecognised code, say 9, takes the same route. The comment on the method says this openly, so null reads as a deliberate answer.

That is why the return type is double? and not double. Zero is a value a cost column can really hold: a row with CCHECKBASE 0 and STDCOST 0 should give 0, meaning the standard cost is recorded as zero. If unsupported codes also gave 0, a caller could compare a price against nothing and pass it. Throwing would be too harsh, since 2 and 6 are legitimate settings. With a nullable result the caller must decide what to do before using the number.

Take a row with CCHECKBASE 3, STDCOST 10, RECENTCOST 11 and LASTCOST 12.5. At present the row offers those four numbers and the caller must know that 3 means the last of them. With the method, GetCheckCost returns 12.5. Change only CCHECKBASE to 1 and it returns 11; change it to 2 and it returns null, even though all the costs are filled in.

The pairing of codes 4 and 5 with COST1 and COST2 rests on wording: one comment says Item Costing 1 and the other Misc Cost 1. The numbering makes the match very likely, though it is worth checking against the code that fills the table. I also return the figure exactly as stored, with no unit conversion, because the base for comparison is a separate concern. To keep the link visible from both ends, the comment on each of the five cost columns should state the code that selects it, and the comment on CCHECKBASE should point to the method.

Nothing existing needs to call the method for this to be safe. The price-checking code opens its own connection with the path from OffICPRICC.dbpath(), and that use is unrelated to choosing a cost. A test should give the five cost columns distinct values and go through codes 0 to 6, expecting the matching column for 0, 1, 3, 4 and 5 and null for 2 and 6. It should add an unknown code expecting null, and a selected column holding 0 expecting 0 and not null.

@@ -61,8 +61,19 @@
         /// 4 - Item Costing 1 
         /// 5 - Item Costing 2 
         /// 6 - Fixed Cost
+        /// See GetCheckCost for the cost that the code selects.
         /// </summary>
         public int CCHECKBASE { get; set; }
+
+        // Codes stored in CCHECKBASE
+        public const int CHECKBASE_STANDARD = 0;
+        public const int CHECKBASE_RECENT = 1;
+        public const int CHECKBASE_RECALCULATED = 2;
+        public const int CHECKBASE_LAST = 3;
+        public const int CHECKBASE_ITEMCOST1 = 4;
+        public const int CHECKBASE_ITEMCOST2 = 5;
+        public const int CHECKBASE_FIXED = 6;
+
         /// <summary>
         /// Markup Cost Price in amount
         /// </summary>
@@ -96,11 +107,11 @@
         /// </summary>
         public double CLTAMOUNT { get; set; }
         /// <summary>
-        /// Standard Cost
+        /// Standard Cost, selected by CCHECKBASE 0
         /// </summary>
         public double STDCOST { get; set; }
         /// <summary>
-        /// Recent Cost
+        /// Recent Cost, selected by CCHECKBASE 1
         /// </summary>
         public double RECENTCOST { get; set; }
         /// <summary>
@@ -112,15 +123,15 @@
         /// </summary>
         public double QTYONHAND { get; set; }
         /// <summary>
-        /// Last Cost
+        /// Last Cost, selected by CCHECKBASE 3
         /// </summary>
         public double LASTCOST { get; set; }
         /// <summary>
-        /// Misc Cost 1
+        /// Misc Cost 1, selected by CCHECKBASE 4
         /// </summary>
         public double COST1 { get; set; }
         /// <summary>
-        /// Misc Cost 2
+        /// Misc Cost 2, selected by CCHECKBASE 5
         /// </summary>
         public double COST2 { get; set; }
         /// <summary>
@@ -131,6 +142,32 @@
         public OffICPRICC() { }
 
         #region Functional
+
+        /// <summary>
+        /// Cost that CCHECKBASE selects on this row, as stored and without unit conversion.
+        /// Null for the recalculated and fixed costs, which are left to the caller, and for
+        /// any unknown code.
+        /// </summary>
+        public double? GetCheckCost()
+        {
+            switch (CCHECKBASE)
+            {
+                case CHECKBASE_STANDARD:
+                    return STDCOST;
+                case CHECKBASE_RECENT:
+                    return RECENTCOST;
+                case CHECKBASE_LAST:
+                    return LASTCOST;
+                case CHECKBASE_ITEMCOST1:
+                    return COST1;
+                case CHECKBASE_ITEMCOST2:
+                    return COST2;
+                case CHECKBASE_RECALCULATED:
+                case CHECKBASE_FIXED:
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Creates or migrates the table. Existing data is kept.
